Contact damage from a special shot with KillUnits set depends on the frame rate. A unit inside the radius is hurt again on every frame, a fast shot can jump over a unit between two frames, and the last step of the flight never tests contact. The same shot should do the same harm on any machine.

Each shot should hurt a given unit by contact at most once, anywhere along its path, final step included. A unit shielded by invincibility should not use up its hit, and a leader should stay captured while touched. Expiry damage and static shots keep working as now.

The contact branch of UpdateInternal runs once per frame for a moving shot whose KillUnits is set. It walks the units of GetSquads(0), measures a squared XZ distance from each unit to m_startPosition + m_deplacement, and calls DoDamage(unit) for every one below m_damageRadiusSqr. Nothing remembers who has already been hit, so the number of strikes equals the number of frames during which the unit is in range.

Take an m_damageRadiusSqr of 4, so a radius of 2, and a shot moving at 4 units per second straight through a unit that stands still. The shot spends one second within range. At 60 frames per second that is about 60 calls to DoDamage(unit), and at 30 it is about 30. The player on the faster machine takes twice the harm from the same projectile. With a record of struck units the count is one in both cases.

The opposite error sits in the same test. Only the position at the end of the step is compared, so whatever lies between two positions is ignored. Take an m_damageRadiusSqr of 1, a velocity of 100 along x and a frame of 0.1 seconds. The shot goes from x = 0 to x = 10, and a unit whose shifted position is x = 5 on the same line is at squared distance 25 from the tested point. The next step ends at x = 20, further away still. The shot passes right over the unit and does nothing.

If I test the segment instead, the path is 10 long, its squared length is 100, and the dot product of the unit's offset with the path is 50. The ratio is 0.5, the closest point is x = 5, the distance is 0, and the unit is struck. On the following step, from 10 to 20, the dot product is negative, the ratio clamps to 0, and the distance is 25 again, so that step does not touch it.

The third gap is the ordering at the end of the flight. The contact loop is the else branch of the LifeTime < 0.0f check, so the frame on which the shot expires moves it but never tests contact. With 0.05 seconds of LifeTime left and a frame of 0.1, the whole step is skipped; on a fast machine the skipped part is tiny. I want contact handled before the expiry check, and then the parameterless DoDamage() and the false return exactly as they are. That final step can run slightly past zero lifetime, but it covers the same displacement that is added to the sprite's position, so I accept it.

One alternative is to scale the harm by Time.deltaTime. That would turn a per-hit value into a rate, and each DoDamage(unit) also runs ApplyDamageArea, whose splash would still fire on every frame. A fixed interval between strikes is another option, but it needs a duration that nothing here provides, and I would be inventing a balance value. One strike per unit and per shot is the reading that fits a projectile passing through a squad.

The record can live on the shot itself. ShootManager builds a new ShootSpecial for each shot, so a set held in the instance starts empty and needs no reset. A HashSet<Unit> keeps the membership test cheap, and it only costs one using directive. It holds references no longer than the shot itself lives.

When to record a unit needs some care. DoDamage(Unit) leaves early for a dead unit, and also for a team 0 unit covered by the Invincibility power-up. If I recorded every unit touched, one that is shielded on first contact would be immune to that shot for good, even when the power-up ends while the shot is still over it. Today such a unit gets hurt as soon as the protection drops, and I want to keep that. So the damage sequence has to tell its caller whether it really went through.

I could make DoDamage(Unit) return a bool, but it is public, and I prefer to leave its signature alone. Moving its body into a private method that returns the outcome, with DoDamage(Unit) simply calling it, gives the contact loop what it needs. Anyone calling DoDamage(Unit) directly still applies damage on each call, since the record belongs to the contact loop only.

Leaders are the other subtle case. The sequence calls CaptureLeader before the death check, and because contact repeats every frame, the prisoner timer is renewed for as long as the shot touches the leader. If a struck leader were merely skipped, the timer would run from the first touch and capture could end while the shot is still on top of the leader. For a unit already struck I therefore still call CaptureLeader when IsLeader is true. It sets a timer rather than accumulating anything, so repeating it does not bring the frame rate back in. A dead leader that was never struck goes through the full sequence each frame, and its timer is renewed as it is now.

For the geometry, I flatten the path's y to zero before computing the ratio, which keeps the closest point consistent with a distance that ignores y. A shot with no XZ movement has a squared length of zero, and dividing by that would give a NaN ratio, so in that case the end position is used, which is precisely today's test. The comparison stays strict, and the 0.67 shift on the unit's position stays too.

Splash needs a word. ApplyDamageArea still runs for each direct strike, so a unit in a tight squad can receive its own hit plus splash from hits on its neighbours. That total is now bounded by the number of units struck rather than by the number of frames. I leave it that way, because suppressing splash would be a different rule. The visible consequence is that a shot lingering on a squad does far less harm than before, and the damage values given to KillUnits shots probably need a look in play, as they may have been tuned against the repeated hits.

The comments describing the old behaviour have to follow: the summary at the top says units are hurt on each frame, the KillUnits summary says per-frame contact damage, and the one on m_deplacement speaks of a single point used by the contact test. Static shots return before any of this, so a shot added as static, as the Tesla field does, is unaffected.

A test should drive the same flight with different frame lengths and check that a unit on the path is struck once each time. It should also cover the x = 5 example, a shot whose first step already expires it, a motionless shot, a unit whose invincibility ends during contact and is then struck once, and a living leader whose capture timer keeps being renewed while only one strike lands. A final case would check that two direct calls to DoDamage(Unit) still apply damage twice.

@@ -1,12 +1,15 @@
 /*
  * Extends Shoot with a spinning sprite and two ways of dealing damage. When its lifetime ends it
- * calls the inherited parameterless DoDamage, and while KillUnits is set it also hurts every unit
- * inside a squared XZ radius on each frame it is alive. UpdateInternal returns false when the shot
+ * calls the inherited parameterless DoDamage, and while KillUnits is set it also hurts, once per
+ * shot, every unit that comes inside a squared XZ radius of the path it flies. The path is tested
+ * as a segment on each frame, so the result does not depend on the frame rate.
+ * UpdateInternal returns false when the shot
  * is finished so that ShootManager removes it. A Static shot only counts down its lifetime and is
  * never moved, drawn or used for damage here. The DoDamage(Unit) overload follows the same
  * sequence as in ShootExplosive: leader capture, then the dead and invincibility checks, then
  * direct damage with a push, then splash and pushes on squad mates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class ShootSpecial : Shoot
@@ -19,16 +22,22 @@
     /// </summary>
     public bool Static;
     /// <summary>
-    /// Turns on per-frame contact damage during flight, on top of the damage dealt at expiry.
+    /// Turns on contact damage during flight, on top of the damage dealt at expiry. Each unit is
+    /// damaged by contact at most once per shot.
     /// </summary>
     public bool KillUnits;
 
     /// <summary>
-    /// Displacement since launch; it is added to the inherited m_startPosition to give the point
-    /// used by the contact test.
+    /// Displacement since launch; it is added to the inherited m_startPosition to give the ends of
+    /// the path used by the contact test.
     /// </summary>
     Vector3 m_deplacement = Vector3.zero;
     float m_damageRadiusSqr;
+    /// <summary>
+    /// Units this shot has already damaged by contact. Units that were touched while dead or
+    /// invincible are not in it.
+    /// </summary>
+    readonly HashSet<Unit> m_struckUnits = new HashSet<Unit>();
 
     public ShootSpecial(Vector3 position, float damageRadius) : base(position)
     {
@@ -47,6 +56,8 @@
         if (Static)
             return LifeTime > 0.0f;
 
+        // Kept so that the contact test covers the whole step and not only its end.
+        Vector3 previousPosition = m_startPosition + m_deplacement;
         m_deplacement += Velocity * Time.deltaTime;
 
         Vector3 position = Sprite.offset + Velocity * Time.deltaTime;
@@ -57,6 +68,10 @@
         Sprite.SetRotation(Rotation);
         Sprite.SetColor(Color.black);
 
+        // Contact comes before the expiry check, so the last step of the flight counts too.
+        if (KillUnits)
+            DamageUnitsOnPath(previousPosition, m_startPosition + m_deplacement);
+
         // fin du projectile, faire les dégats si besoin
         if (LifeTime < 0.0f)
         {
@@ -65,33 +80,64 @@
             DoDamage();
             return false;
         }
-        else if (KillUnits)
-        {
-            // The loop does not stop at a hit, so every unit inside the radius is damaged, and it
-            // is damaged again on every frame it stays there.
-            foreach (Squad squad in SoldiersManager.Instance.GetSquads(0))
-                foreach (Unit unit in squad.Units)
+
+        return true;
+    }
+
+    private void DamageUnitsOnPath(Vector3 pathStart, Vector3 pathEnd)
+    {
+        // The loop does not stop at a hit, so every unit close enough to the path is handled.
+        foreach (Squad squad in SoldiersManager.Instance.GetSquads(0))
+            foreach (Unit unit in squad.Units)
+            {
+                // Each unit's position is shifted by 0.67 on every axis before the XZ distance
+                // is measured; the shift's y part has no effect on the result.
+                Vector3 unitPosition = unit.Position + Vector3.one * 0.67f;
+                Vector3 closest = GetClosestPointOnPath(pathStart, pathEnd, unitPosition);
+
+                // le projectile prend t'il en compte le hurt box des ennemies / joueurs qui n'ont pas forcement le meme hitbox que leur sprite ???
+                // NON, on prend l'hitbox (gameplay)
+                if (GenericTool.GetDistanceWithoutYSq(unitPosition, closest) >= m_damageRadiusSqr)
+                    continue;
+
+                if (m_struckUnits.Contains(unit))
                 {
-                    // Each unit's position is shifted by 0.67 on every axis before the XZ distance
-                    // is measured; the shift's y part has no effect on the result.
-                    if (GenericTool.GetDistanceWithoutYSq(unit.Position + Vector3.one * 0.67f, m_startPosition + m_deplacement) < m_damageRadiusSqr)
-                    {
-                        // le projectile prend t'il en compte le hurt box des ennemies / joueurs qui n'ont pas forcement le meme hitbox que leur sprite ???
-                        // NON, on prend l'hitbox (gameplay)
-                        DoDamage(unit);
-                    }
+                    // No second hit, but a leader stays captured as long as the shot touches it.
+                    if (unit.IsLeader)
+                        CaptureLeader(unit);
                 }
-
-        }
-
-        return true;
+                else if (TryDamage(unit))
+                {
+                    m_struckUnits.Add(unit);
+                }
+            }
+    }
+
+    private static Vector3 GetClosestPointOnPath(Vector3 pathStart, Vector3 pathEnd, Vector3 point)
+    {
+        // Only XZ matters for contact, so the path is flattened before projecting on it.
+        Vector3 path = pathEnd - pathStart;
+        path.y = 0.0f;
+
+        float lengthSqr = path.sqrMagnitude;
+        if (lengthSqr <= 0.0f)
+            return pathEnd;
+
+        float ratio = Mathf.Clamp01(Vector3.Dot(point - pathStart, path) / lengthSqr);
+        return pathStart + path * ratio;
     }
 
     public void DoDamage(Unit target)
     {
+        TryDamage(target);
+    }
+
+    // Returns true only when the damage was applied, false when the target was dead or protected.
+    private bool TryDamage(Unit target)
+    {
         if (target == null)
         {
-            return;
+            return false;
         }
 
         // Leader capture runs before the death check, so a dead leader still gets its prisoner
@@ -101,14 +147,14 @@
 
         if (target.IsDead)
         {
-            return;
+            return false;
         }
 
         // A team 0 unit in a squad that consumed a power-up, while Invincibility is the current
-        // power-up, is skipped entirely.
+        // power-up, takes no damage.
         if (target.Squad.PowerUpConsumed && PowerUpsManager.Instance.PowerUpActual == PowerUpsManager.PowerUpsType.Invincibility && target.Team == 0)
         {
-            return;
+            return false;
         }
 
         Vector3 directionProjectile = Velocity.normalized;
@@ -123,6 +169,8 @@
 
         if (EmitterItemIndex != -1)
             GameHistoriesManager.Instance.DisableLoseSoldier = false;
+
+        return true;
     }
 
     private void ApplyDamage(Unit target, Vector3 directionProjectile)
